Text made by TimeToString for the 12-hour categories is ambiguous: 02:05 and 14:05 on the same day both print as 02:05, and nothing in the output tells them apart. Callers should be able to ask for a morning/afternoon marker after the time, separated by a space, with either form of TimeToString, including the one that takes custom delimiters. The marker should use the current culture's wording, or AM/PM where that culture has none. It must be opt-in: existing calls keep their output, and 24-hour and date-only categories never show a marker.

The categories without "Zbz" format the hour with "hh", which is a 12-hour clock, and nothing in the format strings says which half of the day is meant. The comment above the first switch already admits this: 14:05 prints as 02:05. The information is lost at the moment of formatting, so no caller can recover it from the text. The delimiter overload builds its strings from pieces but uses the same "dd hh" fragment for the same three categories, so it has the same gap.

Take 2024-05-01 14:05:09 with YYYYMMDDHHMM. The present line gives "2024-05-01 02:05", and 02:05:09 on the same day gives exactly the same string. With the marker requested and an English (US) culture, the new line gives "2024-05-01 02:05 PM" for the first and "2024-05-01 02:05 AM" for the second. Noon and midnight are the nastier pair: 12:05 and 00:05 both print as "12:05" today, and become "12:05 PM" and "12:05 AM".

The obvious shortcut is to turn "hh" into "HH", but the Zbz categories exist for that, and it would silently change text that existing callers may display or compare. Making the marker unconditional has the same drawback. So I want an optional argument, showMeridiem, defaulting to false, at the end of each signature. Source calls keep compiling: SupplyOrderBll, for instance, passes a time and a category to the first overload and still binds there. The two overloads stay distinguishable because the third parameter is a bool in one and a string in the other. Since optional arguments change the compiled signature, assemblies that call these methods need rebuilding together with this one.

Another route is to put "tt" straight into each custom format string. That works in most cultures, but a culture may define empty designators, and then the caller who asked for a marker gets a trailing space and the same ambiguity as before. I prefer a small private helper, MeridiemSuffix, that formats "tt" on its own, checks whether anything came out, and falls back to the invariant culture's AM or PM. It also keeps the marker out of the spliced format in the delimiter overload, so the suffix is plain text added after formatting and cannot interact with whatever delimiters are passed.

By default the wording follows the current culture, because the surrounding ToString calls pass no culture either. A Chinese culture therefore gets its own designators rather than English ones. This does mean the marked text is for people to read, not a stable format for storage; anyone who needs that has the 24-hour categories. The fallback needs CultureInfo, hence the System.Globalization import.

The suffix goes after the whole time, including milliseconds, so YYYYMMDDHHMMSSfff yields something like "2024-05-01 02:05:09 120 PM". Only the three "hh" cases in each switch append it. The 24-hour and date-only cases ignore the argument, since a marker beside 14:05 is redundant and beside a bare date is meaningless. In the first overload the comment says the sentinel values print as an empty string, and that return happens before the suffix is computed, so a blank time stays blank rather than turning into a lone "AM".

When the argument is false the helper returns an empty string, and concatenating that leaves each result identical to the present one. That makes the default path easy to reason about. The existing comment about the 12-hour clock says there is no marker, which stops being the whole truth, so it has to mention the option.

Tests should fix the current culture explicitly, otherwise the expected wording depends on the machine. I would pin the 02:05 and 14:05 pair, noon and midnight, and all three 12-hour categories through both overloads, one of them with a delimiter such as ".". Beyond that: the default output without the argument, a Zbz category and YYYYMMDD with the argument set to true, DateTime.MinValue still giving an empty string from the first overload, and a cloned culture whose designators are set to empty strings, which should yield AM and PM.

@@ -8,6 +8,7 @@
  * a volume conversion and a character filter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BraveRel.Model.Enum;
 
@@ -239,12 +240,33 @@
 
         #region 时间日期
         /// <summary>
+        /// 12小时制时间的上午/下午标记（含前导空格），不需要时为空字符串
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="showMeridiem">是否显示标记</param>
+        /// <returns></returns>
+        private static string MeridiemSuffix(DateTime time, bool showMeridiem)
+        {
+            if (!showMeridiem)
+            {
+                return string.Empty;
+            }
+            string mark = time.ToString("tt");
+            // Some cultures define no designators; AM/PM keeps the time unambiguous there.
+            if (string.IsNullOrEmpty(mark))
+            {
+                mark = time.ToString("tt", CultureInfo.InvariantCulture);
+            }
+            return " " + mark;
+        }
+        /// <summary>
         /// 时间转为字符串
         /// </summary>
         /// <param name="time">时间</param>
         /// <param name="category">类别</param>
-        /// <returns></returns>
-        public static string TimeToString(DateTime time, TimeTransCategory category = TimeTransCategory.DateTime)
+        /// <param name="showMeridiem">12小时制类别是否在时间后显示上午/下午标记</param>
+        /// <returns></returns>
+        public static string TimeToString(DateTime time, TimeTransCategory category = TimeTransCategory.DateTime, bool showMeridiem = false)
         {
             string result = string.Empty;
             // Both sentinel values, DateTime.MinValue and TimeHelper.SqlMinTime, print as an empty
@@ -253,19 +275,20 @@
             {
                 return result;
             }
-            // Categories without "Zbz" use "hh", a 12-hour clock with no AM/PM marker, so 14:05
-            // prints as 02:05. The Zbz ones use "HH" and print 14:05. A category not listed leaves
-            // the result empty.
+            string meridiem = MeridiemSuffix(time, showMeridiem);
+            // Categories without "Zbz" use "hh", a 12-hour clock, so 14:05 prints as 02:05, followed
+            // by an AM/PM marker only when showMeridiem is set. The Zbz ones use "HH" and print
+            // 14:05. A category not listed leaves the result empty.
             switch (category)
             {
                 case TimeTransCategory.YYYYMMDDHHMMSSfff:
-                    result = time.ToString("yyyy-MM-dd hh:mm:ss fff");
+                    result = time.ToString("yyyy-MM-dd hh:mm:ss fff") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMMSS:
-                    result = time.ToString("yyyy-MM-dd hh:mm:ss");
+                    result = time.ToString("yyyy-MM-dd hh:mm:ss") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMM:
-                    result = time.ToString("yyyy-MM-dd hh:mm");
+                    result = time.ToString("yyyy-MM-dd hh:mm") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMMSSfffZbz:
                     result = time.ToString("yyyy-MM-dd HH:mm:ss fff");
@@ -295,8 +318,9 @@
         /// <param name="category">类别</param>
         /// <param name="dataDelimiter">日期的分隔符</param>
         /// <param name="timeDelimiter">时间的分隔符</param>
-        /// <returns></returns>
-        public static string TimeToString(DateTime time, TimeTransCategory category,string dataDelimiter,string timeDelimiter = null)
+        /// <param name="showMeridiem">12小时制类别是否在时间后显示上午/下午标记</param>
+        /// <returns></returns>
+        public static string TimeToString(DateTime time, TimeTransCategory category,string dataDelimiter,string timeDelimiter = null, bool showMeridiem = false)
         {
             string result = string.Empty;
             // Null or empty delimiters fall back to "-" and ":". Delimiters are spliced into a
@@ -305,18 +329,19 @@
             // such as "d" become specifiers.
             string dataDelimiterStr=string.IsNullOrEmpty(dataDelimiter)?"-":dataDelimiter;
             string timeDelimiterStr = string.IsNullOrEmpty(timeDelimiter) ? ":" : timeDelimiter;
+            string meridiem = MeridiemSuffix(time, showMeridiem);
             switch (category)
             {
                 case TimeTransCategory.YYYYMMDDHHMMSSfff:
                     // Same hh/HH split as the other overload: non-Zbz categories use a 12-hour
                     // clock.
-                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm" + timeDelimiterStr + "ss fff");
+                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm" + timeDelimiterStr + "ss fff") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMMSS:
-                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm" + timeDelimiterStr + "ss");
+                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm" + timeDelimiterStr + "ss") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMM:
-                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm");
+                    result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd hh" + timeDelimiterStr + "mm") + meridiem;
                     break;
                 case TimeTransCategory.YYYYMMDDHHMMSSfffZbz:
                     result = time.ToString("yyyy" + dataDelimiterStr + "MM" + dataDelimiterStr + "dd HH" + timeDelimiterStr + "mm" + timeDelimiterStr + "ss fff");
